The foal reveal screen can be torn down by other screen changes before its sequence finishes, and it leaves live work behind. The attribute bar fills keep running and write to sprites that no longer exist. The subscription to the foal-to-adult event outlives the screen if the event has not fired yet. The next graduation would then run this screen's handler on a dead screen. That moves a model and throws when it touches the label. Leaving the screen at any point should stop its running animations and release its hold on the graduation event, so nothing from it runs afterwards.

The screen starts a coroutine that fills four bars one after another. Each fill is a free-standing DOTween.To tween whose getter and setter close over the UISprite passed to DoBarAnimation. After the bars, it scales FlashSprite with DOScale. Just before calling GraduateFoalToAdult, it subscribes OnFoalToAdult to FoalManager.OnFoalToAdult. That handler unsubscribes itself on its first call, so cleanup relies entirely on the event arriving while the screen is alive.

Unity stops the coroutine when the screen object is destroyed, but it stops nothing else. Neither DOTween tweens nor static event subscriptions are tied to the MonoBehaviour's lifetime.

Take the first case. The screen goes away 0.6 seconds into the Accel fill. The tween still has 0.6 seconds of its 1.2 to run, and its setter keeps assigning bar.fillAmount on a destroyed UISprite. That probably throws or logs a MissingReferenceException every frame until the tween ends.

The second case is worse. The screen goes away after the subscription line but before the event is raised, perhaps because graduation raises it later or not at all. The delegate then stays in the static invocation list and keeps the dead component reachable. At the next graduation, OnFoalToAdult runs on the destroyed instance. It first removes itself, then fetches and activates a front-end horse model at the finalize position even though no reveal screen exists. Then it throws at HorseTypeLabel. Because the exception comes out of the event invocation, any subscriber after it in the list is probably skipped for that graduation.

The natural place to end both is OnDestroy, which runs on every teardown path. Removing OnFoalToAdult there is harmless when the handler has already removed itself, because removing a delegate that is not subscribed does nothing.

I considered unsubscribing at the end of the coroutine, after the four WaitForEndOfFrame calls. That assumes the event has arrived by then. If graduation raises it a little later, the reveal would silently lose the adult's model and name, so I keep the subscription until the screen actually goes away.

To kill the fills, each tween needs an identity I can look up. DOTween.To has no target by default, so I give each fill the bar sprite as its target with SetTarget(bar). OnDestroy can then call DOTween.Kill on each of the four bar fields. The flash tween is made with DOScale on FlashSprite.transform, so the transform is already its target and DOTween.Kill on it stops it. Killing does not complete the tween, so its OnComplete, which hides FlashSprite, does not run on a dying screen. FlashSprite is a GameObject reference that may already be destroyed during teardown, and reading transform from it would throw, so that one kill sits behind a Unity null check. DOTween.Kill on the sprite components only compares targets, so it needs no check. If no tween exists for a target, the kill does nothing, which covers teardown before the sequence starts or after it ends.

The count-up text goes through ScreenManager.Instance.AnimateText. That animation probably runs on ScreenManager rather than on this component, so it has to be checked separately to see whether it also outlives the label. This change leaves it alone.

Nothing changes on the normal path. Fills still run 1.2 seconds to curAttr / maxAttr; with tier 2 and an attribute of 150 that is 150 / 300 = 0.5. The flash, the four-frame wait and the continue button behave as before, and the handler still removes itself on first call. The file's header comment and the comment at the subscription need a line each to say the subscription is also released on teardown.

A test should start the screen with a foal and destroy it during the second bar. It should check that no tween targets any bar afterwards and that FoalManager.OnFoalToAdult no longer holds the handler. Raising the event then must not activate a model or throw. A second test should let the sequence complete and confirm the labels, bar fill amounts and continue button end up as they do today.

@@ -3,6 +3,8 @@
  * foal's grow-up sequence. A coroutine then fills each attribute bar and counts up its number in
  * turn, flashes the screen and graduates the foal. The OnFoalToAdult handler, subscribed just
  * before graduation, shows the adult's 3D model and name, and the continue button then slides in.
+ * If the screen goes away early, it drops that subscription and stops its running tweens, so
+ * neither can reach the destroyed screen afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +93,8 @@
             yield return new WaitForSeconds(0.05f);
             FlashScrim.SetActive(true);
             
-            // Subscribed right before graduation, so the handler catches this one event.
+            // Subscribed right before graduation, so the handler catches this one event. OnDestroy
+            // removes it as well, in case the screen goes away before the event arrives.
             FoalManager.OnFoalToAdult += OnFoalToAdult;
             FoalManager.Instance.GraduateFoalToAdult();
 
@@ -128,6 +131,23 @@
         AudioManager.instance.PlayDingNeigh();
     }
 
+    void OnDestroy()
+    {
+        // The event is static, so a subscription left behind would call into this destroyed
+        // screen at the next graduation. Removing an absent handler does nothing.
+        FoalManager.OnFoalToAdult -= OnFoalToAdult;
+
+        // Stop the bar fills and the flash so their setters never touch destroyed widgets.
+        DOTween.Kill(TopSpeedBar);
+        DOTween.Kill(AccelBar);
+        DOTween.Kill(StaminaBar);
+        DOTween.Kill(FinishBar);
+        if (FlashSprite != null)
+        {
+            DOTween.Kill(FlashSprite.transform);
+        }
+    }
+
     public void OnContinueClicked()
     {
         // The OK button calls GoToMainMenu by name.
@@ -151,7 +171,9 @@
         // The bar fills as a fraction of the maximum: 150 of 300 gives 0.5.
         float pctOfFullWidth = curAttr / maxAttr;
 
-        DOTween.To(() => { return bar.fillAmount; }, x => bar.fillAmount = x, pctOfFullWidth, 1.2f);
+        // Targeted at the bar so OnDestroy can kill the fill if the screen goes away mid-tween.
+        DOTween.To(() => { return bar.fillAmount; }, x => bar.fillAmount = x, pctOfFullWidth, 1.2f)
+               .SetTarget(bar);
 
         ScreenManager.Instance.AnimateText(label, 0, (int)curAttr, 1f, 0f);
 
